A closing entry is accepted whenever an opening entry of the same name exists in the tags memory, even if that one is already closed. CloseUnsafe also records a surplus close and lowers its counter before throwing. Surplus closes should be refused with nothing changed. Registering one outside the headers mode now throws, and a surplus CloseUnsafe always reports the nesting error, even for an unknown name.

Two checks guard against a close that has nothing to close, and both have a gap. In Register, a closing entry in any mode but _x_xx____xxxx__x_x___x_x only has to find at least one opening entry with an equal name in _tagsMemory. Whether that opening entry is still open is never asked. In CloseUnsafe the surplus is detected, but only after Register has run and _unsafeDepth has been decremented, so the exception leaves the effects of the rejected call behind.

Take tags holding open x, C, close x, and a second close x arriving in a tags mode. The present count of openings named x is 1, so the check passes and the entry goes on to be stored, which leaves one more close than opens. The new check walks back from the newest entry: close x takes the depth to -1, open x brings it to 0, the walk ends without going above zero, and the existing exception is thrown. With tags holding only open x and C, the same walk reaches 1 at open x and the close is accepted as it is today.

For CloseUnsafe, take the same three entries, a counter of 0 and the name x. Today Register accepts the close, the counter becomes -1 and then the exception comes. A caller that catches it is left with a counter that the next OpenUnsafe presumably only brings back to 0, so IsInUnsafe would say false inside an open section. Testing _unsafeDepth > 0 first means the throw happens with the counter still 0 and Register never called. One visible consequence is that a surplus call with a name that was never opened now gets the nesting error instead of the one from Register. Both are plain System.Exception.

I considered comparing the name with CurrentOpenTag, which would be shorter, but that insists on strict nesting. The comment on the check says the matching opening need not be the last one, so an outer name may be closed while an inner one is still open, and I want to keep that. I also considered comparing total opens and closes per name, but an old close whose opening has been forgotten would then block a perfectly good later pair. Walking from the newest entry and stopping as soon as the depth goes above zero avoids both problems. The Linq Count goes away with this, and as far as I can tell nothing else needs System.Linq, so its using goes too.

Tests should pin down that a second close of an already closed name throws and leaves the tags as they were, that an outer name can still be closed before an inner one when other entries lie between, and that two nested openings of the same name accept two closes. For CloseUnsafe, a surplus call should throw, and a following OpenUnsafe should make IsInUnsafe true. If Register itself refuses the name while the counter is positive, the counter stays where it is, as it does now.

@@ -8,7 +8,6 @@
  * keep a nesting counter, and ShiftPositions, HasMergeBetween and ForgetRange keep stored
  * positions in step with edits.
  */
-using System.Linq;
 using WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx;
 
 namespace Ixlerio._x__x__x_x_xx_x_xxxx___;
@@ -377,16 +376,12 @@
  ));
 }
 // A closing entry outside mode _x_xx____xxxx__x_x___x_x needs an opening entry with an equal name
-// somewhere in the tags memory, not necessarily the last one.
+// that is still open in the tags memory, not necessarily the last one.
 if (merge.___xxx__xx___xx_x____ ==
 _x_x___x__x___x___xxx_xx._x_xx___x_x___xx_x__x_ &&
 mode !=
 _x_x____xxx_x_xxxxx___x_._x_xx____xxxx__x_x___x_x &&
-_tagsMemory.Count(
-entry => entry.___xxx__xx___xx_x____ ==
-_x_x___x__x___x___xxx_xx._xxx__xxx_xxxx_xx__xx___ &&
-entry._xxxx__x______x____xxxxx ==
-merge._xxxx__x______x____xxxxx) == 0)
+!HasOpenTag(merge._xxxx__x______x____xxxxx))
 throw new System.Exception(Decode(
  "¨\u0082Ô\u0096b~rpvHJ\u0014h6(\"#\u0019\u0017\u0003\u0006\n¡îàãóÀ\u008BÅÐ´¯î¼¸Ã", "ã§\tR@]C=£Q\u000Cd" 
  ) + merge._xxxx__x______x____xxxxx);
@@ -462,6 +457,30 @@
 }
 }
 return null;
+}
+/// <summary>
+/// Walks back over the tag markers of one name, pairing each close with an open before it. Example:
+/// [open x, C, close x] gives false for x, as that open is already closed.
+/// </summary>
+private bool HasOpenTag(string name)
+{
+var depth = 0;
+for (var node = _tagsMemory.Last;
+node != null;
+node = node.Previous)
+{
+if (node.Value._xxxx__x______x____xxxxx != name)
+continue;
+if (node.Value.___xxx__xx___xx_x____ ==
+_x_x___x__x___x___xxx_xx._x_xx___x_x___xx_x__x_)
+depth--;
+else if (node.Value.___xxx__xx___xx_x____ ==
+_x_x___x__x___x___xxx_xx._xxx__xxx_xxxx_xx__xx___)
+depth++;
+if (depth > 0)
+return true;
+}
+return false;
 }
 internal void OpenUnsafe(
 _xxx___xxxx__xx_xx_____ position,
@@ -481,14 +500,17 @@
 _xxx___xxxx__xx_xx_____ position,
 string name)
 {
-// The entry is registered before the counter check, so a surplus close is still recorded when the
-// exception is thrown.
+// The counter is checked before anything is registered, so a surplus close leaves both the
+// memories and the counter as they were when the exception is thrown.
+if (_unsafeDepth > 0)
+{
 Register(
 _x__x_xx_____xx__x__x__._xx_x__x__xx_xxxxx_x___x(
 position, name),
 _x_x____xxx_x_xxxxx___x_._x__x_x____xxxx_x__xxx_x);
 _unsafeDepth--;
-if (_unsafeDepth < 0)
+}
+else
 {
 throw new System.Exception(Decode(
  "\u0095\u0087\u008E\u0091\u0083\u0097ph4nLM_\u0017Y7#&*A\u000C\n\u0006\tì¥²ÊÔÈÞòÎ¬¿¡±±\u0081¬\u0097\u008Fje\u007Fk?ELXW'-p 7\u0011\u0004\u001C\u000Fõ¨â÷éÇÃÛ×§ç\u009D¡½\u0091\u009E¶\u008Aor~|rDkRLV)#'", "F8rê×¢\u001F"
